The back button that steps the level menu from page 2 to page 1 behaves unevenly. A mouse press skips every check the touch path makes: it works from any page, it can cut into another button's slide, and it gives no pressed texture or click. With several fingers down, a later touch outside the button can reset the texture to unpressed right after a press. The slide can also stop slightly past y -1. Touch and mouse should follow one set of rules and give the same feedback, and the menu should come to rest exactly at y -1.

Update has two modes today. While the static LMMove is set, it moves LevelsMenu down by a fixed 0.1 each frame as long as its y is above -1. It clears the flag once y is at or below -1. When LMMove is clear, it walks every touch through four nested ifs: x above 1% and below 14% of the width, y below 20.5%, y above 3.2%, and then the long guard. The guard requires PlayButtonScript.LevelMenu to be 2 and every slide flag to be false. A touch that passes all of this sets page 1, starts the slide, shows Prsd and plays Click. Each failing branch writes Unprsd, so the same assignment appears four times.

OnMouseOver is a second, much looser path. It only checks the left button and this class's own LMMove. It ignores the page and the five other slide flags, and it never touches the texture or the audio. The comment above it admits as much. With the mouse, a held button on page 1 keeps resetting page 1 and setting LMMove. Because the menu already sits at y -1, the flag clears on the next frame and is set again. As long as the button is held, this probably keeps blocking the other buttons, since BackButton's own guard reads BackButton1.LMMove. On page 3 the mouse jumps straight to page 1, which the touch path never allows. The two inputs really are different controls.

The touch loop has its own flaw. The loop never stops early, so a second touch in the same frame runs through the checks again. If the first touch passed, LMMove is already true, and the second touch falls into an else and writes Unprsd. Take two fingers on a 1000×600 screen, one at (50, 60) and one at (500, 300), with page 2 showing and no slides running. Today the first finger sets page 1 and Prsd, and the second sets Unprsd in the same frame. The button shows unpressed even though it just fired. The loop should stop as soon as one touch fires, and Unprsd should only be written when nothing fired.

The end of the slide is the last problem. The step is a fixed 0.1 and the stop test is y > -1. From a start such as y 0.05, the menu passes -0.95 and lands near -1.05. Even from y 0, float rounding can leave it just above -1 after ten steps, so an eleventh step takes it near -1.1. Clamping each step with Mathf.Max against -1 makes the last step land on exactly -1f. Then the y > -1 test fails cleanly on the next frame and LMMove clears. From 0.05 the frames give 0.05, -0.05, …, -0.95, -1, and the slide stops.

I want one guard and one press action that both paths call. The guard is CanGoBack. It returns the same long expression that stands in the touch path today, so touch behaviour does not change. The press action is GoBack. It sets LevelMenu to 1, sets LMMove, shows Prsd, sets Click and plays it, which is exactly the block that runs on a touch now. OnMouseOver then becomes a check of the left button plus CanGoBack, followed by GoBack. The mouse now acts only on page 2, waits for running slides, and gives the same texture and sound. Because the guard requires page 2 and GoBack immediately sets page 1, a held mouse button fires once and then stops. The retrigger loop on page 1 goes away.

I could instead copy the touch guard into OnMouseOver and leave both paths in place. But then the long expression would live in two places. The next flag added to the menu would have to be added twice, and the two paths could drift apart again. One guard method keeps the rule in a single spot.

For the touch loop I merge the four region checks into one condition with the same bounds and the same comparisons. The x tests stay strict on both sides and so do the y tests. I keep the non-short-circuit & the file already uses for the bounds and join them to CanGoBack with &&. Because & binds tighter than &&, the region test comes first as a whole. The region comment stays above the condition, since the numbers it quotes still hold: on a 1000×600 screen, x runs from 10 to 140 and y from about 19 to 123. A pressed local ends the loop through the loop condition. After the loop, Unprsd is written only if there was at least one touch and none fired. This keeps the current rule that the texture is left alone in a frame with no touches.

Checking the old cases against the new lines: a single touch at (50, 60) with page 2 showing and no slides running gives page 1, LMMove true, Prsd and the click, the same as now. A single touch at (50, 60) while NextButton.LMMove is true fails the guard and gives Unprsd, as before. A single touch at (500, 300) fails the region and gives Unprsd, as before. The two-finger case above now ends with Prsd. While the slide runs, the input branch is skipped entirely, as it is today.

Changes a caller would notice are the mouse rules, the mouse feedback, the kept pressed texture under multi-touch, and the exact rest position of the menu. The static LMMove keeps its name and meaning. The other buttons and the test setup that reset it read and write it exactly as before. The header comment at the top of the file describes the slide and the touch rules, so I also update it to say the menu rests exactly at y -1 and that the mouse follows the same rules.

The menu tests should pin down several cases. A mouse press on page 1 or page 3 must leave LevelMenu and LMMove unchanged. A mouse press while another slide flag is set must be ignored. A mouse press on page 2 must set page 1 and Prsd. A slide started from y 0.05 must end with y equal to -1 and LMMove false. Two touches where only the first is in the region must leave the pressed texture showing.

Edge cases to keep in mind: touch and mouse in the same frame cannot both fire, because whichever runs first sets page 1 and LMMove, and the second then fails CanGoBack. If LevelsMenu starts at or below -1 when the slide begins, the clamp never runs. The flag clears on the first frame without moving the menu, which is the current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu button that steps the shared PlayButtonScript page from 2 back to 1. It follows
  * the same pattern as the other back buttons: while its static LMMove is set, Update slides
- * LevelsMenu down until y reaches -1. Otherwise Update tests each touch against a region near the
- * lower-left of the screen. A touch counts only if page 2 is showing and none of the six menu
- * slide flags is set.
+ * LevelsMenu down until it rests exactly at y -1. Otherwise Update tests each touch against a
+ * region near the lower-left of the screen, and OnMouseOver watches a held mouse button. Touch and
+ * mouse follow the same rules: a press counts only if page 2 is showing and none of the six menu
+ * slide flags is set, and it shows the pressed texture and plays the click.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
     public Texture Unprsd;
     public AudioClip Click;
 
+    /// <summary>
+    /// A press counts only while page 2 is showing and none of the six menu slides is running.
+    /// </summary>
+    bool CanGoBack()
+    {
+        return PlayButtonScript.LevelMenu == 2 && PlayButtonScript.LMMove == false && BackButton.LMMove == false && LMMove == false && BackButton2.LMMove == false && NextButton.LMMove == false && NextButton1.LMMove == false;
+    }
+
+    /// <summary>
+    /// Steps back to page 1, starts the slide, and gives the pressed texture and the click.
+    /// </summary>
+    void GoBack()
+    {
+        PlayButtonScript.LevelMenu = 1;
+        LMMove = true;
+
+        guiTexture.texture = Prsd;
+        guiTexture.audio.clip = Click;
+        guiTexture.audio.Play();
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -31,11 +53,13 @@
     {    
         if(LMMove)
         {
-            // The menu drops 0.1 units per frame until it is at or below y -1, so one unit of
-            // travel takes about ten frames.
-            if (LevelsMenu.transform.position.y > -1)
+            // The menu drops 0.1 units per frame and is clamped so it comes to rest exactly at y -1
+            // instead of overshooting by part of a step; one unit of travel takes about ten frames.
+            Vector3 pos = LevelsMenu.transform.position;
+            if (pos.y > -1)
             {
-                LevelsMenu.transform.position -= new Vector3(0, 0.1f, 0);
+                pos.y = Mathf.Max(pos.y - 0.1f, -1f);
+                LevelsMenu.transform.position = pos;
             }
 
             else
@@ -47,65 +71,41 @@
         else
         { 
             int count = Input.touchCount;
-            for (int i = 0; i < count; i++)
+            bool pressed = false;
+            for (int i = 0; i < count && !pressed; i++)
             {
                 Touch touch = Input.GetTouch(i);
 
                 // The hit region is x from 1% to 14% of the width and y from 3.2% to 20.5% of the
                 // height. On a 1000×600 screen that is x 10 to 140 and y about 19 to 123.
-                if (touch.position.x > (0.01f * Screen.width) & touch.position.x < (0.14f * Screen.width))
+                if (touch.position.x > (0.01f * Screen.width) & touch.position.x < (0.14f * Screen.width)
+                    & touch.position.y > (0.032f * Screen.height) & touch.position.y < (0.205f * Screen.height)
+                    && CanGoBack())
                 {
-                    if (touch.position.y < (0.205f * Screen.height))
-                    {
-                        if (touch.position.y > (0.032f * Screen.height))
-                        {
-                            if (PlayButtonScript.LevelMenu == 2 && PlayButtonScript.LMMove == false && BackButton.LMMove == false && LMMove == false && BackButton2.LMMove == false && NextButton.LMMove == false && NextButton1.LMMove == false)
-                            {
-                                PlayButtonScript.LevelMenu = 1;
-                                LMMove = true;
+                    GoBack();
+                    pressed = true;
+                }
+            }
 
-                                guiTexture.texture = Prsd;
-                                guiTexture.audio.clip = Click;
-                                guiTexture.audio.Play();
-                            }
-
-                            else
-                            {
-                                guiTexture.texture = Unprsd;
-                            }
-                        }
-
-                        else
-                        {
-                            guiTexture.texture = Unprsd;
-                        }
-                    }
-
-                    else
-                    {
-                        guiTexture.texture = Unprsd;
-                    }                
-                }
-
-                else
-                {
-                    guiTexture.texture = Unprsd;
-                }
+            // A touch elsewhere, or one on the wrong page or during a slide, shows the unpressed
+            // texture, but never over a press made this frame.
+            if (count > 0 && !pressed)
+            {
+                guiTexture.texture = Unprsd;
             }
         }
 	}
 
     /// <summary>
-    /// A mouse press steps back to page 1 and starts the slide.
+    /// A mouse press steps back to page 1 and starts the slide, under the same rules as a touch.
     /// </summary>
     void OnMouseOver()
     {
-        // No page or other-button checks here, unlike the touch path, so a held mouse button over
-        // the collider sets page 1 from any page.
-        if (Input.GetMouseButton(0) && LMMove == false)
+        // Same page and other-button checks as the touch path, so a held mouse button only acts on
+        // page 2, never cuts into another slide, and gives the same pressed texture and click.
+        if (Input.GetMouseButton(0) && CanGoBack())
         {
-            PlayButtonScript.LevelMenu = 1;
-            LMMove = true;
+            GoBack();
         }
     }
 }
